The imager reports its state as a bare number from 0 to 5, and the message class pairs each number with a display text only by a naming convention. Nothing turns a received number into that text, so anything logging or showing the imager's state can only print the raw number. A number outside the known range passes by unnoticed. A single, shared way is wanted to get the readable text for a state number. An unexpected number should still yield readable output, and it should also leave a warning in the trace output, so odd imager replies can be diagnosed.

Today RoboticsMessage defines six integer constants, ImagerStateIdle through ImagerStateScanning with values 0 to 5, and six string constants with matching suffixes such as ImagerStateDescriptionScanning = "Scanning". The comment above the description constants says plainly that they are matched to the numbers "by name only; no code here maps one to the other". The message handler probably parses the Number element of an imager state reply with int.Parse and passes the result to SetImagerState. So the state arrives as a plain int, and any diagnostic line about it shows that int.

That is the gap. Someone reading a log sees "5" and must look it up by hand. Worse, if the imager sends 6 or -1, nothing marks it as unusual, because nothing compares the number against the known set. The descriptions already exist, so the missing piece is a lookup that uses them and flags a number outside the range.

I want the lookup on RoboticsMessage as an internal static method next to GetMessageNameFromTag, which is already the static helper that turns protocol data into display text. Being static, it can be called from the handler or from INCell with only the number in hand, without a message instance. I considered putting it on the ImagerState message class, but that would tie it to one subclass, while the constants it needs live in the base class. A dictionary or array indexed by state would work too. But a switch over the existing constants keeps each number written once and cannot drift from the constant values. It also gives the out-of-range case its own default branch.

The default branch is where the diagnostics come in. For an unknown number I return "Unknown (" plus the number plus ")", so a caller always gets a string it can log. I also call Trace.TraceWarning with the number and the expected bounds taken from ImagerStateIdle and ImagerStateScanning, so the message stays correct if either of those constants changes value. This needs a using for System.Diagnostics, which sits between System and System.Text in the using list. Trace.TraceWarning is conditional on the TRACE symbol. That is probably defined in this build, as it is by default. If it is not, the warning drops out but the returned text stays the same.

Examples: GetImagerStateDescription(5) gives "Scanning". GetImagerStateDescription(3) gives "Waiting for StartScan". GetImagerStateDescription(0) gives "Idle". GetImagerStateDescription(7) gives "Unknown (7)" and writes the warning "Unknown imager state number 7; expected 0 to 5." A negative number behaves the same way, so -1 gives "Unknown (-1)". Today none of these has any text form: the number is all there is.

Nothing existing changes behaviour. GetSoapMessage, GetSoapMessageBody, GetMessageNameFromTag and the Abort class stay untouched. The constants keep their names and values. The handler, INCell and the other message classes compile and behave as before. Using the new lookup is left to callers. The change touches no message text sent to the imager, so nothing on the wire moves.

Two comments become false or incomplete. The summary above the description constants claims no code maps numbers to texts, so it has to say that the new method does. The file's header says the base class holds imager states with their display texts, and I extend that sentence to mention the lookup for log output. The summary above ImagerStateWaitingForNextPlate, about the shared suffix, stays true as it is.

A test should pin down each of the six known numbers against its description constant, so a future reordering of the switch is caught. It should also check that 6 and -1 return "Unknown (6)" and "Unknown (-1)" without throwing. If a trace listener is attached, the test can also check that the warning names the number and the bounds 0 and 5.

@@ -3,11 +3,13 @@
  * fixed XML declaration, envelope and body element, and each message subclass writes that
  * fragment. The Abort subclass rebuilds its body in its constructor and again in its setter, so
  * GetSoapMessage returns the latest reason whenever it is called. The base class also holds tag
- * names, numeric imager states with their display texts, and status words.
+ * names, numeric imager states with their display texts and a lookup from one to the other for
+ * log output, and status words.
  */
 namespace Overlord.Commands.GEIncell2000.Messages
 {
 	using System;
+	using System.Diagnostics;
 	using System.Text;
 
 	internal class RoboticsMessage
@@ -87,8 +89,8 @@
 		internal const	int		ImagerStateScanning = 5;
 
 		/// <summary>
-		/// Display texts matched to the numeric states by name only; no code here maps one to the
-		/// other.
+		/// Display texts matched to the numeric states by name suffix. GetImagerStateDescription
+		/// maps a state number to its text for log and status output.
 		/// </summary>
 		internal const	string	ImagerStateDescriptionIdle = "Idle";
 		internal const	string	ImagerStateDescriptionWaitingForNextPlate = "Waiting for Next Plate";
@@ -150,6 +152,34 @@
 		{
 			return tag.Replace("m:", string.Empty);
 		}
+
+		/// <summary>
+		/// Maps an imager state number, as carried in the Number element of an imager state
+		/// reply, to its display text for log and status output. A number outside the known
+		/// states is reported through a trace warning and yields "Unknown" followed by the number
+		/// in parentheses, so an unexpected state from the imager still shows up readably.
+		/// </summary>
+		internal static string GetImagerStateDescription(int imagerState)
+		{
+			switch (imagerState)
+			{
+				case ImagerStateIdle:
+					return ImagerStateDescriptionIdle;
+				case ImagerStateWaitingForNextPlate:
+					return ImagerStateDescriptionWaitingForNextPlate;
+				case ImagerStateLoadDelay:
+					return ImagerStateDescriptionLoadDelay;
+				case ImagerStateWaitingForStartScan:
+					return ImagerStateDescriptionWaitingForStartScan;
+				case ImagerStateLampWarmUp:
+					return ImagerStateDescriptionLampWarmUp;
+				case ImagerStateScanning:
+					return ImagerStateDescriptionScanning;
+				default:
+					Trace.TraceWarning("Unknown imager state number {0}; expected {1} to {2}.", imagerState, ImagerStateIdle, ImagerStateScanning);
+					return "Unknown (" + imagerState + ")";
+			}
+		}
 		#endregion
 	}
 
